The menu button test checks only that each audio switch changes its own setting. A regression where the effects switch stops the menu music, or the music switch flips the effects setting, would still pass, as would a music button sprite stuck on "down".

In MenuButtonsDoTheirJobs, the comment above the audio taps says that SoundButton switches EnableSound and shows the BGM sprite. MusicButton switches EnableMusic and also starts or stops the "start" loop. The assertions check only half of that. After each SoundButton tap the test reads EnableSound and the SoundButton sprite. After each MusicButton tap it reads EnableMusic and whether "start" is playing. Nothing checks that a switch leaves the other one alone. If a SoundButton tap also zeroed EnableMusic, swapped the MusicButton sprite or stopped the loop, the test would still pass. Also, after the second MusicButton tap the sprite is never read, so a button that stays "m_btn_soundeffect_down" with music back on goes unnoticed. The SoundButton half does check its "up" sprite on the way back.

I am keeping the fix inside this test and not starting a new one. The taps, the sd and gd handles and the known start state (both switches on, the loop playing, both sprites up, as the first-run test pins) are already set up here. The extra assertions go right after the taps they guard.

After the first SoundButton tap, EnableSound is 0 and the SoundButton sprite is "m_btn_BGM_down". The new checks also require EnableMusic to still be 1, the MusicButton sprite to still be "m_btn_soundeffect_up" and "start" to still be playing. After the first MusicButton tap, EnableMusic is 0 and the loop has stopped. The new checks require EnableSound to still be 1 and the SoundButton sprite to be "m_btn_BGM_up". After the second MusicButton tap, the sprite must be back to "m_btn_soundeffect_up", matching how the SoundButton half already ends.

This changes only which cases can fail. Every existing assertion stays, so the test gets stricter without getting looser. The sprite names come from the first-run test and from the down sprites this test already asserts, so nothing new is assumed about the artwork. I extend the comment to say that each switch leaves the other setting, the other sprite and, for SoundButton, the loop unchanged.

@@ -124,10 +124,14 @@
         Assert.Equal("m_btn_share_up", StartScene.Sprite("ShareButton"));
 
         // SoundButton switches EnableSound and shows the BGM sprite, while MusicButton switches
-        // EnableMusic and also starts or stops the "start" loop.
+        // EnableMusic and also starts or stops the "start" loop. Each switch leaves the other
+        // setting, the other sprite and, for SoundButton, the loop as they were.
         StartScene.Tap("SoundButton");
         Assert.Equal(0, gd.EnableSound);
         Assert.Equal("m_btn_BGM_down", StartScene.Sprite("SoundButton"));
+        Assert.Equal(1, gd.EnableMusic);
+        Assert.Equal("m_btn_soundeffect_up", StartScene.Sprite("MusicButton"));
+        Assert.True(sd.isPlaying("start"));
         StartScene.Tap("SoundButton");
         Assert.Equal(1, gd.EnableSound);
         Assert.Equal("m_btn_BGM_up", StartScene.Sprite("SoundButton"));
@@ -136,9 +140,12 @@
         Assert.Equal(0, gd.EnableMusic);
         Assert.Equal("m_btn_soundeffect_down", StartScene.Sprite("MusicButton"));
         Assert.False(sd.isPlaying("start"));
+        Assert.Equal(1, gd.EnableSound);
+        Assert.Equal("m_btn_BGM_up", StartScene.Sprite("SoundButton"));
         StartScene.Tap("MusicButton");
         Assert.Equal(1, gd.EnableMusic);
         Assert.True(sd.isPlaying("start"));
+        Assert.Equal("m_btn_soundeffect_up", StartScene.Sprite("MusicButton"));
 
         // Without the fruit pack the food stays; the press itself shows the play button down.
         StartScene.Tap("FoodAnim");
